The IOpenUI event hands a manipulator the IL of the method that returns the coroutine's enumerator, not the IL that does the coroutine's work. Anyone who wants to change something inside that coroutine, such as a wait or a call between two steps, finds nothing to match there and has to work out the right target alone.

Please let callers of this class subscribe an IL manipulator to the running body of the IOpenUI coroutine, with += and -= like the other events. The existing IOpenUI event must keep its current target, and the comments should say which event is for what.

The IOpenUI event looks up an instance method on the game class by the literal name "<OpenUI>g__IOpenUI|14_0" and passes it to HookEndpointManager.Modify. The comment beside the accessors already admits the catch: the paired type hook_IOpenUI returns an IEnumerator, so a manipulator edits a method that hands back an enumerator. It stops there and offers no way to reach what that enumerator does once something steps through it.

That matters because of how C# treats iterators. If IOpenUI is written with yield statements, which its name and return type make very likely, the method itself only creates a state machine object and returns it. The statements the author wrote live in the MoveNext method of that object's type. So the event that looks like the place to edit the coroutine exposes a few instructions of setup and none of the logic.

Take a manipulator that moves a cursor to the first instruction loading a float constant, hoping to shorten a wait. Subscribed to IOpenUI today, it receives the IL that constructs and returns the enumerator, and the search most likely finds no match because no float is loaded there. With an event aimed at MoveNext, the same manipulator receives the stepped body, and any float the coroutine passes to a wait is there to be found. Whether this particular coroutine loads such a constant has to be checked in the game, but any constant it does use will be in that body.

I don't want to redirect the existing event. Somebody may rightly use IOpenUI to alter the method that creates the enumerator, and a manipulator written against that IL would break if it suddenly received MoveNext. A second event next to the first keeps the old one's target and makes the choice explicit. I call it IOpenUIMoveNext because that says exactly which method the manipulator gets, and a reader who knows iterators will understand it at once.

For finding the method there are two candidates. One is to spell out the nested state machine type's name and fetch it with GetNestedType. That adds a second fragile literal, and the existing one is already documented as having to match character for character. The other is to read IteratorStateMachineAttribute from the coroutine method and follow its StateMachineType. The attribute exists for this purpose, and it needs only the name the file already depends on, so I take that route. It requires importing System.Runtime.CompilerServices; GetCustomAttribute comes with System.Reflection, which is already imported.

Since both events now start from the same method, I move its lookup into a private helper, FindIOpenUI, and have the IOpenUI accessors call it. The string, the binding flags and the empty parameter list are carried over as they stand, so the event resolves to the same MethodInfo as before. Without the helper, the literal would appear three times, and a correction to one copy could easily miss the others. The second helper, FindIOpenUIMoveNext, builds on the first and asks the state machine type for a parameterless instance MoveNext at any access level. The non-public flag matters there, because C# normally emits that method as private.

The failure cases should stay in line with what the class does now. If the game's method were named with 15_0 instead of 14_0, GetMethod gives null today and that null goes to Modify; under the new lines IOpenUI does the same, and the new event also passes null because the null-conditional calls short-circuit. If the method is found but carries no attribute, the result is again null. I considered throwing a tailored exception for that second case, but then this one event would fail differently from the rest, and the summary on the helper can explain the cause instead.

The generic argument needs a decision, because the other events each name a hook_ delegate type for their target. I don't want to depend on a type in the On class that I would have to assume exists, so the new event reuses hook_IOpenUI, the type of the coroutine it belongs to. As far as I know the argument on Modify only labels the call and does not check the manipulator, but that should be confirmed against the library version in use. A short comment warns that MoveNext returns a bool, so nobody infers its signature from the paired type.

Two traps deserve a remark on the event itself. In MoveNext, argument 0 is the enumerator rather than the screen, so IL that loads it and calls a screen method would be wrong. The method also runs once for every step, so instructions placed at its very top execute each time the coroutine resumes, not once each time the screen opens. Both follow from how iterators work, and both are easy to miss for someone arriving from an ordinary method's IL.

The header comment needs care as well. It says each event targets one parameterless instance method or the parameterless constructor, which still holds, but a reader would take every target to be a member of the game class. It also says each generic argument pairs with the matching hook_ type, and that is no longer exact. I extend both statements to cover the exception, and the summary on IOpenUI now points readers to the new event.

A test should pin down the targets more than the plumbing. Subscribing a manipulator that records the name of the method in its ILContext should show the coroutine method for IOpenUI and a MoveNext on the state machine type for the new event. Subscribing and then unsubscribing the same delegate on the new event should leave the coroutine behaving as it did, which shows that both accessors resolve to the same method. This needs the game assembly loaded, which is also where the presence of the attribute gets confirmed.

@@ -1,16 +1,20 @@
 /*
  * Lets callers edit the IL of the game's UI_UnlockedItemsScreen members rather than wrap them.
- * Each event targets one parameterless instance method or the parameterless constructor.
+ * Each event targets one parameterless instance method or the parameterless constructor. All but
+ * one of those members belong to the game class itself. IOpenUIMoveNext targets the MoveNext of
+ * the state machine type behind the IOpenUI coroutine, where the coroutine's statements live.
  * Subscribing a manipulator looks that member up by reflection and passes it to
  * HookEndpointManager.Modify, which applies the manipulator to the member's IL body. Unsubscribing
  * repeats the lookup and calls Unmodify. The events keep no state of their own, so what is
  * registered lives in HookEndpointManager. Each event's generic argument pairs it with the
- * matching hook_ delegate type in the On class of the same name.
+ * matching hook_ delegate type in the On class of the same name. IOpenUIMoveNext is paired with
+ * hook_IOpenUI, the type of the coroutine it belongs to.
  */
 using MonoMod.RuntimeDetour.HookGen;
 using MonoMod.Cil;
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace IL
 {
@@ -51,13 +55,34 @@
          /// Unlike its neighbours, this event's name differs from the name it looks up. The target
          /// is found by the literal string "&lt;OpenUI&gt;g__IOpenUI|14_0", which must match the
          /// declared method name character for character, or GetMethod returns null.
+         /// To edit what the coroutine does on each step, use <see cref="IOpenUIMoveNext"/>.
          /// </summary>
          public static event ILContext.Manipulator IOpenUI
         {
             // The paired type hook_IOpenUI returns an IEnumerator. A manipulator here therefore
-            // edits a method that hands back an enumerator rather than returning void.
-            add => HookEndpointManager.Modify<On.UI_UnlockedItemsScreen.hook_IOpenUI>((MethodInfo)typeof(global::UI_UnlockedItemsScreen).GetMethod("<OpenUI>g__IOpenUI|14_0", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
-            remove => HookEndpointManager.Unmodify<On.UI_UnlockedItemsScreen.hook_IOpenUI>((MethodInfo)typeof(global::UI_UnlockedItemsScreen).GetMethod("<OpenUI>g__IOpenUI|14_0", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
+            // edits a method that hands back an enumerator rather than returning void. The
+            // coroutine's own statements are not in this method's IL.
+            add => HookEndpointManager.Modify<On.UI_UnlockedItemsScreen.hook_IOpenUI>(FindIOpenUI(), value);
+            remove => HookEndpointManager.Unmodify<On.UI_UnlockedItemsScreen.hook_IOpenUI>(FindIOpenUI(), value);
+        }
+
+        /// <summary>
+        /// Edits the statements inside the IOpenUI coroutine. The <see cref="IOpenUI"/> event
+        /// reaches only the method that returns the enumerator. This one reaches the MoveNext that
+        /// the enumerator runs on every step, so waits, calls and constants written in the
+        /// coroutine can be matched and changed here.
+        /// </summary>
+        /// <remarks>
+        /// Argument 0 in this IL is the enumerator, not the screen. The method runs once per step,
+        /// so instructions emitted at its very top run every time the coroutine resumes, not once
+        /// each time the screen opens.
+        /// </remarks>
+        public static event ILContext.Manipulator IOpenUIMoveNext
+        {
+            // The paired type is the coroutine's hook_IOpenUI. It does not describe the signature
+            // of MoveNext, which takes no parameters and returns a bool.
+            add => HookEndpointManager.Modify<On.UI_UnlockedItemsScreen.hook_IOpenUI>(FindIOpenUIMoveNext(), value);
+            remove => HookEndpointManager.Unmodify<On.UI_UnlockedItemsScreen.hook_IOpenUI>(FindIOpenUIMoveNext(), value);
         }
 
         public static event ILContext.Manipulator CloseUI
@@ -106,5 +131,26 @@
             add => HookEndpointManager.Modify<On.UI_UnlockedItemsScreen.hook_ctor>((ConstructorInfo)typeof(global::UI_UnlockedItemsScreen).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
             remove => HookEndpointManager.Unmodify<On.UI_UnlockedItemsScreen.hook_ctor>((ConstructorInfo)typeof(global::UI_UnlockedItemsScreen).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
         }
+
+        /// <summary>
+        /// Looks up the method that returns the coroutine's enumerator. Both coroutine events
+        /// start from it, so the lookup by literal name is written once.
+        /// </summary>
+        private static MethodInfo FindIOpenUI()
+        {
+            return typeof(global::UI_UnlockedItemsScreen).GetMethod("<OpenUI>g__IOpenUI|14_0", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null);
+        }
+
+        /// <summary>
+        /// Looks up the MoveNext that runs the coroutine's statements. The state machine type is
+        /// read from the attribute on the coroutine method, which avoids a second literal name to
+        /// keep in step with the game. Returns null if the method or its attribute is missing.
+        /// </summary>
+        private static MethodInfo FindIOpenUIMoveNext()
+        {
+            IteratorStateMachineAttribute iterator = FindIOpenUI()?.GetCustomAttribute<IteratorStateMachineAttribute>();
+            // MoveNext is normally private on the state machine type, so NonPublic is needed.
+            return iterator?.StateMachineType.GetMethod("MoveNext", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null);
+        }
     }
 }
